A horizontal dialogue box only works when its caller supplies a label for every button in the prefab; with fewer labels it fails while setting itself up. A three-button prefab therefore cannot ask a two-way question.

The box should show one button per supplied label, up to what the prefab holds, hide the rest, and keep input to the shown ones. The shown buttons should sit centred in the row's space, unless a prefab opts to leave them in place. A default selection past the last shown button should start on that button. When only one button is shown, left and right should stay silent. Full rows keep their layout.

The trouble starts in Initialize. It loops over buttons.Length and reads dialogueElement.ButtonsText[i] for each i, so the number of labels read is dictated by the prefab and not by the element. The comment beside that line admits the requirement: ButtonsText needs at least as many entries as the prefab has buttons. A caller with two answers needs a prefab with at most two buttons, even if the three-button one looks right in every other respect.

Take a prefab with three buttons and an element whose labels are "Yes" and "No". The present loop sets buttons 0 and 1, then reads ButtonsText[2] and throws an out-of-range exception. CursorUpdate at the end of Initialize never runs, so the cursor is never placed. With the new lines, visibleCount is the smaller of 3 and 2, the loop stops after index 1, and the third button is switched off.

The central decision is to hold the number of shown buttons in one field and let every loop and every index calculation use it. The count matters in several places: the size given to the mouse selector, the wrap in Update, the loop in CursorUpdate and the layout. If only the label loop stopped early, the wrap would still use buttons.Length, and the player could move onto a button with no label. From index 0 with a negative sign, the present formula gives (-1+3)%3 = 2, the hidden button; with visibleCount it gives (0-1+2)%2 = 1, which is the one labelled "No".

An alternative is to shorten the buttons array itself once the labels are known, which would leave the other loops alone. I prefer not to. The array is what the prefab assigns, and the layout needs the full row to know where its middle is. Discarding the tail would mean saving that middle elsewhere first, and the field would no longer describe the prefab. A separate count says plainly what is happening.

Another possibility is to pad missing labels with empty strings. That avoids the exception but shows blank buttons that can still be selected and that report an index the caller never offered. Hiding is the only behaviour that matches what the caller asked for. In the same spirit I leave an empty string that a caller supplies on purpose alone: it still counts as a label and still gets a button, because the number of entries decides and not their content.

For the count I use Count() from System.Linq. The present lines only index ButtonsText, so they do not settle whether it is an array or a list; it is probably one of the two, and Count() serves both. It runs once while the box is being set up, so cost is not a concern. When there are more labels than buttons, the smaller number is still buttons.Length and the extra labels stay unused, as they are now.

Hiding alone would leave a lopsided row. Suppose the three buttons stand at x = 200, 0 and -200. Switching off the last leaves 200 and 0, visibly off to one side. The middle of the full row is 0 and the middle of the two shown buttons is 100, so shifting by -100 puts them at 100 and -100. I compute each middle from the smallest and largest x, so the result does not depend on whether the array runs left to right or right to left. Only x changes, which suits a horizontal box and keeps any vertical offset the designer chose. A full row returns before any position is touched.

The cursor needs no calculation of its own. CursorUpdate copies the selected button's localPosition, so it follows as long as the shift happens first. That fixes the order in Initialize: labels and mouse entries, then hiding, then centring, then CursorUpdate. CursorUpdate should also stop calling Select on the buttons that are switched off, since I do not want to depend on what ColorButton does on an inactive object.

Centring assumes the positions in the prefab are set by hand. If some prefab drives its buttons with a layout group or an animation, that would probably fight with the shift, and it still has to be checked across the prefabs. For that reason I want a serialized switch, centerShortRow, that leaves the remaining buttons where they stand. It defaults to true, so existing prefabs get the centred row without being opened and saved again. With it off in the example above, the buttons stay at 200 and 0 and the cursor still lands on the selected one.

The default selection also needs attention. Initialize takes DefaultIndex as it comes, and CursorUpdate then uses it to index buttons. With two labels on a three-button prefab, a DefaultIndex of 2 would put the cursor on a hidden button. Limiting it to visibleCount - 1 starts the selection at 1 instead. The same limit covers a default beyond a full row, which currently throws at buttons[currentIndex]; a default inside the shown range is unaffected. I apply no lower limit, because a negative default is a separate mistake that fewer labels do not cause.

One label is now a legitimate case for any prefab, and it exposes a small awkwardness in Update. With one button the wrap always returns index 0, yet the present horizontal branch refreshes the cursor and plays kMoveMenuCursor regardless. The hover branch already tests for a changed index before doing the same work. I move that shared work into MoveSelection, which returns early when the index does not change. Both routes then follow the same rule, and a lone button makes no move sound. With two or more shown buttons, one step always lands on a different index, so the sound still plays.

No labels at all is a case I deliberately leave as a failure. A box without buttons would need a decision on what closes it and which index it reports, and nothing here answers that. With visibleCount at 0, currentIndex ends at -1 or lower and CursorUpdate throws when it reads buttons[currentIndex], so the mistake still surfaces during setup, as it does when ButtonsText[0] is read today.

A test should pin down the three-button prefab with three, two and one labels. With three, positions match the prefab and the wrap covers all of them. With two, the third object is inactive, the others sit at 100 and -100 in the example layout, the cursor matches the selected button, and stepping either way from 0 gives 1. With one, horizontal input leaves index 0 selected and plays nothing. Two further checks are worth having: a default of 2 with two labels starts at 1, and turning centerShortRow off leaves positions untouched. The header comment also has to change, because it speaks of a fixed row of buttons.

@@ -1,12 +1,15 @@
 /*
- * Shows a message with a fixed row of buttons assigned in the prefab, moves the selection with
- * horizontal input or mouse hover, and reports the choice after an optional hide animation. Start
- * sets up the texts and mouse detection, starts the DialogWait coroutine with the element's wait
+ * Shows a message with one button per label, up to the row of buttons assigned in the prefab.
+ * Prefab buttons without a label are hidden, and the remaining ones are centred in the space of
+ * the full row unless the prefab turns that off. Moves the selection with horizontal input or
+ * mouse hover, and reports the choice after an optional hide animation. Start sets up the texts,
+ * the row and mouse detection, starts the DialogWait coroutine with the element's wait
  * time and calls PlayerControll(false). Update ignores input until this is the last Standard
  * dialogue, isReady is set and no animation is playing. OnEnterButton stores the index and either
  * finishes at once or hides first. OnHideComplete then calls PlayerControll(true), removes the box
  * and invokes the element's callback with the stored index.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,8 +33,15 @@
 		[SerializeField]
 		private GUIAnimationController animController;
 
+		// Only matters when there are fewer labels than buttons. Off keeps the remaining buttons at
+		// their prefab positions.
+		[SerializeField]
+		private bool centerShortRow = true;
+
 		private DialogueManager dialogueManager;
 		private int currentIndex;
+		// Buttons from this index on have no label and are hidden.
+		private int visibleCount;
 		private MouseOverlapMenuCursorSelector mouseOverlapMenuCursorSelector;  // カーソルを動かさない訓練施設のダイアログ用にマウスでもボタン判定できるように
 
 		// ========================
@@ -103,40 +113,43 @@
 			else if (InputHelper.Horizontal.PressedInterval())
 			{
 				horizontal = InputHelper.Horizontal.Current;
-				// A non-negative horizontal value lowers the index, always wrapping. With 2
-				// buttons at index 0, -1 becomes (-1+2)%2 = 1.
+				// A non-negative horizontal value lowers the index, always wrapping within the
+				// visible buttons. With 2 visible at index 0, -1 becomes (-1+2)%2 = 1.
 				sign = horizontal >= 0 ? -1 : 1;
-				currentIndex += sign;
-				currentIndex = (currentIndex + buttons.Length) % buttons.Length;
-
-				this.CursorUpdate();
-
-				SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kMoveMenuCursor);
+				this.MoveSelection((currentIndex + sign + visibleCount) % visibleCount);
 			}
 
 			int newMouseOverlapCursorIndex = mouseOverlapMenuCursorSelector.MouseOverlapMenuCursorIndex();
-			if ((newMouseOverlapCursorIndex >= 0) && (newMouseOverlapCursorIndex != currentIndex))
-			{
-				currentIndex = newMouseOverlapCursorIndex;
-				this.CursorUpdate();
-				SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kMoveMenuCursor);
+			if (newMouseOverlapCursorIndex >= 0)
+			{
+				this.MoveSelection(newMouseOverlapCursorIndex);
 			}
 		}
 
 		private void Initialize()
 		{
-			currentIndex = dialogueElement.DefaultIndex;
+			// ButtonsText needs at least one entry. Entries beyond the prefab's buttons are not shown.
+			visibleCount = Mathf.Min(buttons.Length, dialogueElement.ButtonsText.Count());
+			// A default past the last visible button starts on that button.
+			currentIndex = Mathf.Min(dialogueElement.DefaultIndex, visibleCount - 1);
 
 			messageText.text = dialogueElement.MessageText;
-			mouseOverlapMenuCursorSelector.Resize(buttons.Length);
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				// ButtonsText needs at least as many entries as the prefab has buttons.
+			mouseOverlapMenuCursorSelector.Resize(visibleCount);
+			for (int i = 0; i < visibleCount; i++)
+			{
 				buttons[i].SetText(dialogueElement.ButtonsText[i]);
 
 				MouseOverlapMenu mouseOverlapMenu = buttons[i].GetComponentInChildren<MouseOverlapMenu>();
 				mouseOverlapMenuCursorSelector.Add(mouseOverlapMenu, i);
 			}
+
+			// The cursor copies the position of a button, so the row has to be final before
+			// CursorUpdate.
+			this.HideUnlabelledButtons();
+			if (centerShortRow)
+			{
+				this.CenterVisibleButtons();
+			}
 			this.CursorUpdate();
 		}
 
@@ -157,7 +170,7 @@
 
 		private void CursorUpdate()
 		{
-			for (int i = 0; i < buttons.Length; i++)
+			for (int i = 0; i < visibleCount; i++)
 			{
 				buttons[i].Select(i == currentIndex);
 			}
@@ -166,6 +179,59 @@
 			cursor.localPosition = targetButton.RectTransform.localPosition;
 		}
 
+		private void MoveSelection(int index)
+		{
+			// With a single visible button the index wraps onto itself, and nothing moves.
+			if (index == currentIndex)
+			{
+				return;
+			}
+
+			currentIndex = index;
+			this.CursorUpdate();
+			SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kMoveMenuCursor);
+		}
+
+		private void HideUnlabelledButtons()
+		{
+			for (int i = visibleCount; i < buttons.Length; i++)
+			{
+				buttons[i].gameObject.SetActive(false);
+			}
+		}
+
+		private void CenterVisibleButtons()
+		{
+			if (visibleCount == buttons.Length)
+			{
+				return;
+			}
+
+			// With buttons at 200, 0, -200 and 2 visible, the shift is 0 - 100 = -100.
+			float shift = RowCenterX(buttons.Length) - RowCenterX(visibleCount);
+			for (int i = 0; i < visibleCount; i++)
+			{
+				Vector3 position = buttons[i].RectTransform.localPosition;
+				position.x += shift;
+				buttons[i].RectTransform.localPosition = position;
+			}
+		}
+
+		// Middle of the first count buttons, whichever direction the array runs in.
+		private float RowCenterX(int count)
+		{
+			float min = buttons[0].RectTransform.localPosition.x;
+			float max = min;
+			for (int i = 1; i < count; i++)
+			{
+				float x = buttons[i].RectTransform.localPosition.x;
+				min = Mathf.Min(min, x);
+				max = Mathf.Max(max, x);
+			}
+
+			return (min + max) * 0.5f;
+		}
+
 		private bool IsPlayingAnim()
 		{
 			if (animController == null)
